Turning a stored data model entry into the R8 layout, and comparing two entries, both run the model type through the factory's R3-to-R8 translation even when the entry is already an R8 entry. The code's own comments admit this for R8 input. The translation is meant for the 1-byte R3 types, so feeding it a 4-byte R8 type depends on behaviour it does not promise. An R8 entry could come out with a changed type, or fail to match an equal entry. Only R3 types should be translated; R8 entries should keep their type as stored.

Two public paths in DataModelEntry deal with mixed releases. Parse_R3_to_R8 parses bytes in whichever layout the length selects: six bytes for R3, nine for R8. It then builds a new DataModelEntry_R8 from the result, always passing DataModelsFactory.Translate(dataModelEntry.Type) as the type. Equals compares CardType and then Translate(Type) against Translate(other.Type). In both places the translation is applied without asking which layout the entry is in.

The comment above Parse_R3_to_R8 already says that "for an R8 input this translates a type that is already R8". I read that as a known weakness rather than a design goal. Create shows how the type is meant to move between releases. For R8 and later it passes the caller's type through Translate before building a DataModelEntry_R8. For earlier releases it keeps the 1-byte type as given. So an R8 entry built through Create, or parsed from a 9-byte record, already holds a translated type. Translate is the step that turns an R3 identifier into an R8 one. Nothing in this class guarantees it maps an R8 identifier to itself. Whether it happens to be idempotent today depends on the factory, which probably looks the value up in a table of R3 codes. Relying on that is exactly the fragility to remove.

Take Parse_R3_to_R8 with a 6-byte record whose type byte is some R3 identifier t. Today it parses an R3 entry with Type t and returns an R8 entry with Translate(t). That is correct, and it must stay exactly so. Now take a 9-byte record whose type field is an R8 identifier T. Today DataModelEntry_R8.Parse yields an entry with Type T. The method then builds a fresh R8 entry with Translate(T). If Translate does not happen to return T for T, the resulting entry carries a different or unmapped type. ArtemisConfiguration adds that entry to its DataModels list, and it is re-encoded from there. The configuration then silently changes on a round trip through the R8 path.

Equals has the same shape. An R3 entry with type t and an R8 entry with type Translate(t) should be equal when their card types match; that is the stated purpose of translating at all. Today the comparison is Translate(t) against Translate(Translate(t)), so it holds only if translation is idempotent. Two R8 entries with the same T are compared as Translate(T) against Translate(T). That at least agrees with itself, but it is still a pointless round through the factory. List removal and lookup go through IEquatable, so a mismatch here would probably show up as an entry that cannot be found or removed.

The fix I want is to translate a type only when the entry is in the R3 layout. I'll give the base class one private notion of "the type in R8 form". For an R8 entry that is the stored type unchanged; for anything else it is Translate of the stored type. Both Parse_R3_to_R8 and Equals will use it, so the rule lives in one place and the two paths cannot drift apart.

To decide the layout I'll test whether the instance is a DataModelEntry_R8. This file already constructs and parses that type, so the dependency exists. The alternative is a virtual member that each subclass overrides. That would be cleaner in the abstract, but it means touching the sibling classes, and the type test is enough for the two layouts the class knows. I'll wrap the test in a small private property so its intent reads clearly at the call sites.

In Parse_R3_to_R8, an entry that is already in the R8 layout is returned as parsed instead of being rebuilt. Rebuilding it with the untranslated type would produce an identical object anyway, so returning the parsed instance is simpler and keeps every field exactly as decoded. R3 entries are still rebuilt as DataModelEntry_R8. The type comes from the new R8-form helper, which for them is Translate(Type), the same value as today, and the delay, flags, card type and LED color are carried over as before. The comment there becomes false and has to say what the method now does.

In Equals the comparison becomes CardType equality plus equality of the two R8-form types. R3 against R8 for the same model still matches, because the R3 side is translated and the R8 side is taken as stored. Delay, flags and LED color are still ignored, as the comment says, and a null other still throws as it does today. The comment gets a sentence saying that only R3 types go through the factory.

I considered changing Create as well, since it also calls Translate. But Create receives a DataModelType from the caller, not an entry. The callers pass the plain identifiers such as DataModelType.CPS_Number, which are the R3-style names the factory expects. The rest of the configuration code probably relies on that contract. Create has no layout to inspect, so its translation is the legitimate one and stays. I also leave Parse alone; its length dispatch and the NotSupportedException for other lengths are unaffected. The Type property, however, deserves a short summary. Its value is in the entry's own layout, and callers such as the system-model check in the protocols table read it directly. Without that note, nobody reading Type can tell it is not always R8.

Edge cases. A 6-byte record behaves exactly as before on both paths. A 9-byte record through Parse_R3_to_R8 now comes back as the very entry Parse produced: same type, same other fields. An R8 entry compared with itself or with another R8 entry now compares stored types directly. An R3 entry compared with another R3 entry translates both sides, as today. Other subclasses, if any ever exist, fall into the "not R8" branch and get translated, which matches the current behaviour for everything except R8.

For tests, I'd pin down four things. Parse_R3_to_R8 on a 6-byte record yields an R8 entry whose Type equals Translate of the R3 type byte. On a 9-byte record it yields an entry whose Type equals the type field exactly as parsed by Parse. An R3 entry and an R8 entry produced by Create for the same DataModelType and CardType are equal, while a differing CardType makes them unequal. Two R8 entries with the same type and card type are equal regardless of their delay, flags and LED color.

@@ -33,6 +33,10 @@
             m_rfActivityLedColor = rfActivityLedColor;
         }
 
+        /// <summary>
+        /// Returns the data model type in this entry's own layout: the 1-byte type for R3 entries,
+        /// the already translated 4-byte type for R8 entries.
+        /// </summary>
         public DataModelType Type { get { return m_dataModelType; } }
 
         public ushort ReportHoldingDelay { get { return m_reportHoldingDelay; } }
@@ -42,6 +46,29 @@
         public CardType CardType { get { return m_rfCardType; } }
 
         public LedColor RfActivityLedColor { get { return m_rfActivityLedColor; } }
+
+        /// <summary>
+        /// Indicates whether this entry is stored in the R8 layout, whose type has already been translated.
+        /// </summary>
+        bool IsR8Layout
+        {
+            get { return this is DataModelEntry_R8; }
+        }
+
+        /// <summary>
+        /// Returns the data model type expressed in the R8 format. Entries that already use the
+        /// R8 layout return their type unchanged; older entries have their 1-byte type translated
+        /// through the factory.
+        /// </summary>
+        DataModelType TypeAsR8
+        {
+            get
+            {
+                if (IsR8Layout)
+                    return m_dataModelType;
+                return DataModelsFactory.Translate(m_dataModelType);
+            }
+        }
 
         /// <summary>
         /// Parses the specified encoded data into a strongly typed Configuration Entry object.
@@ -63,10 +90,12 @@
         public static DataModelEntry Parse_R3_to_R8(byte[] data)
         {
             DataModelEntry dataModelEntry = DataModelEntry.Parse(data);
-            // The entry is parsed in whichever layout matches the length, then its type is
-            // translated and rebuilt as R8. For an R8 input this translates a type that is already
-            // R8.
-            return new DataModelEntry_R8(DataModels.DataModelsFactory.Translate(dataModelEntry.Type),
+            // The entry is parsed in whichever layout matches the length. An entry that is already
+            // in the R8 layout carries an R8 type and is returned as parsed, so its type is never
+            // translated a second time. An R3 entry has its type translated and is rebuilt as R8.
+            if (dataModelEntry.IsR8Layout)
+                return dataModelEntry;
+            return new DataModelEntry_R8(dataModelEntry.TypeAsR8,
                                          dataModelEntry.ReportHoldingDelay, dataModelEntry.OperationFlags,
                                          dataModelEntry.CardType, dataModelEntry.RfActivityLedColor);
         }
@@ -115,11 +144,12 @@
 		/// </summary>
         public bool Equals(DataModelEntry other)
         {
-            // Equality compares only the card type and the translated model type. This lets an R3
+            // Equality compares only the card type and the model type in R8 form. This lets an R3
             // entry and an R8 entry for the same model match, and it ignores the delay, flags and
-            // LED color. A null other throws.
+            // LED color. Only R3 types go through the factory; R8 types are compared as stored.
+            // A null other throws.
             return CardType == other.CardType &&
-                DataModelsFactory.Translate(Type) == DataModelsFactory.Translate(other.Type);
+                TypeAsR8 == other.TypeAsR8;
         }
 
         #endregion
